An offer line carries its revenue, earning, quantity and a probability, but the probability is plain text, so anyone who wants the expected value of open offers has to interpret it and do the arithmetic alone. Results then depend on how each report reads "50 %" or "12,5". The statistic should give each line's probability-weighted quantity, revenue and earning, and a forecast over any set of lines with an overall margin. Lines whose probability is missing or unusable must stay recognisable instead of counting as zero. Existing values, including the earning percentage, must stay exactly as they are.

The statistic already has everything a sales forecast needs, but in a form that cannot be used directly. PriceRevenue, PriceEarning and Quantity are decimals, while OfferProbability, documented as a weighting in percent, is a string. The comment inside it says outright that it has to be parsed before any arithmetic, and the class offers nothing that does that. The conversion is therefore left to every consumer.

That matters because the conversion is not obvious. The texts are probably typed or formatted by people working in German, so "12,5" is as likely as "12.5", and a percent sign with or without a space is plausible. A consumer that parses with the current culture gets different numbers on differently configured machines: under a culture where the comma groups digits, a default decimal parse can turn "12,5" into 125. Such a mistake inflates a forecast without raising any error.

So the interpretation belongs next to the text. I want a read-only OfferProbabilityInProcent that turns the string into a nullable decimal, while OfferProbability itself keeps the delivered text untouched. Changing the type of OfferProbability would be the shorter route, but it would break whoever assigns or displays the string, and it would discard texts that are not numbers.

The parsing rules should be small and independent of the culture. I trim the text, drop one trailing percent sign, treat a comma like a point and parse with the invariant culture, permitting only a decimal point. Grouped numbers need no support, because a percentage never reaches a thousand. Signs are not permitted, so "-5" fails to parse, and after that only the upper limit of 100 needs a check. Exactly 100 is accepted, and so is 0.

Anything else gives null: a null or blank string, a lone percent sign, a word, or "150". I prefer null to zero because the two say different things. Zero means the offer is expected to fail, null means nobody has given a usable estimate. If both became zero, a badly maintained set of offers would look like a poor forecast instead of an incomplete one.

One ambiguity remains. "0,5" could be meant as a fraction, that is, fifty percent. The property is documented as percent, so I read it as half a percent and do not guess. Guessing would make "1" ambiguous as well, and a rule that changes meaning around one is worse than a plain one. Whether the delivering query ever sends fractions still has to be checked.

With the number available, the weighted values are simple. WeightedQuantity, WeightedPriceRevenue and WeightedPriceEarning each multiply their base value by the percentage and divide by 100, through one private helper, and each is null when the percentage is null. They are computed on each read, as PriceEarningInProcent already is, so they cannot drift from the values they rest on. I leave them unrounded, since rounding each line before adding up would bring small errors into the totals.

Take a line with revenue 200, earning 50 and the probability "50 %". Today PriceEarningInProcent gives (100 / 200) × 50 = 25, and the probability is just that string. With the new members OfferProbabilityInProcent is 50, WeightedPriceRevenue is 100 and WeightedPriceEarning is 25, while PriceEarningInProcent is still 25. If the probability reads "hoch", the three weighted values are null and the earning percentage does not change.

The second half is the total. Adding up weighted revenues is easy, but the margin of a total is not the average of the line margins. Suppose a second line has revenue 1000, earning 100 and probability "40". Its own margin is 10, and the average of 25 and 10 is 17.5. The weighted revenues are 100 and 400, the weighted earnings 25 and 40, so the real expected margin is 65 on 500, which is 13. Averaging overstates it clearly, and that error is easy to make when only line percentages are at hand.

I put that total into a nested class, Forecast, constructed from a sequence of lines. Nesting keeps it beside the members it adds up and lets it share the percentage calculation. For that I move the formula out of the PriceEarningInProcent getter into a private static CalculateEarningInProcent that takes revenue and earning. The order of operations must not change: 100 is divided by the revenue first and the quotient is rounded to decimal precision, so revenue 3 with earning 1 has to give the same digits as before. The rule that zero revenue yields 100 moves along with it.

That zero rule has a consequence worth naming. A forecast over no lines, or only over lines without a usable probability, has weighted revenue 0 and so reports a margin of 100. I keep it, because a total that follows another convention than its lines would be more confusing. To make such a result readable, Forecast also reports how many lines had no usable probability and how much revenue they carry. That revenue is also part of the plain PriceRevenue total, so the weighted sum is never mistaken for full coverage.

Forecast also counts offers. The statistic works at article level, so several lines probably share one ReceiptNumber, and counting lines would overstate the number of offers. A set of receipt numbers solves that. Selection by state stays with the caller: OfferState is free text whose documentation only gives examples ending in "usw.", so deciding here which texts mean an open offer would be a guess. A comment at OfferState says so, because a completed offer that is passed in does count.

For existing callers nothing they read today changes: no property is renamed, retyped or given another setter. What they may notice is that four more read-only properties are public. A grid or serialiser that picks up every public property would show them, just as it would already show PriceEarningInProcent. A mapping by name probably ignores properties without a setter, but that should be confirmed where the statistic is loaded.

Tests should pin the parsing first: "50", "50 %", "12,5" and "12.5" as numbers, the limits "0" and "100", and null for a blank text, "%", "-5", "150" and "hoch", with at least one run under a culture that uses a comma. For the total, the two lines above with distinct receipt numbers should give two offers, weighted revenue 500 and a margin of 13. A third line without a probability should raise only the plain revenue and the two figures for missing probabilities, plus the offer count if its number is new. Finally, PriceEarningInProcent needs a check for zero revenue, for 200 and 50, and for 3 and 1, so that moving the formula stays invisible.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bradefen.Data.Entities.Statistics.SaleStatistics
 {
     /// <summary>
     /// Logische Instanz der Statistik OfferArticleStatistic
     /// </summary>
+    /// <remarks>
+    /// Die gewichteten Werte einer Zeile ergeben sich aus der Gewichtung des Angebots.
+    /// Mehrere Zeilen werden mit <see cref="Forecast"/> zu einer Prognose zusammengefasst.
+    /// </remarks>
     public class OfferArticleStatistic : BaseEntity
     {
         #region Properties
@@ -14,6 +20,7 @@
         /// </summary>
         public int ReceiptNumber
         {
+            // Can repeat across rows; Forecast counts each number once.
             get;
             set;
         }
@@ -158,6 +165,17 @@
             set;
         }
         /// <summary>
+        /// Gewichtete Menge der Artikel, null ohne verwertbare Gewichtung
+        /// </summary>
+        public decimal? WeightedQuantity
+        {
+            // Not rounded, so a fraction of a piece is a possible result.
+            get
+            {
+                return ApplyProbability(Quantity);
+            }
+        }
+        /// <summary>
         /// Einnahmen des Verkaufs
         /// </summary>
         public decimal PriceRevenue
@@ -166,12 +184,33 @@
             set;
         }
         /// <summary>
+        /// Gewichtete Einnahmen des Verkaufs, null ohne verwertbare Gewichtung
+        /// </summary>
+        public decimal? WeightedPriceRevenue
+        {
+            get
+            {
+                return ApplyProbability(PriceRevenue);
+            }
+        }
+        /// <summary>
         /// Ausgaben
         /// </summary>
         public decimal PriceEarning
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Gewichteter Wert von PriceEarning, null ohne verwertbare Gewichtung
+        /// </summary>
+        public decimal? WeightedPriceEarning
+        {
+            // Negative earnings stay negative after weighting.
+            get
+            {
+                return ApplyProbability(PriceEarning);
+            }
         }
         /// <summary>
         /// Ausgaben in Prozent
@@ -181,16 +220,7 @@
             // Earning as a percentage of revenue, computed on each read and never stored.
             get
             {
-                // Zero revenue returns 100 instead of dividing by zero.
-                if (PriceRevenue == 0)
-                {
-                    return 100;
-                }
-
-                // Example: revenue 200 and earning 50 give (100 / 200) × 50 = 25. Revenue 3 and
-                // earning 1 give 33.33… because 100 / 3 is rounded to decimal precision first.
-                // Negative earnings give negative percentages.
-                return (100m / PriceRevenue) * PriceEarning;
+                return CalculateEarningInProcent(PriceRevenue, PriceEarning);
             }
         }
         /// <summary>
@@ -312,15 +342,55 @@
         /// </summary>
         public string OfferProbability
         {
-            // Held as text, so it is parsed before any arithmetic.
-            get;
-            set;
+            // Held as text exactly as assigned; OfferProbabilityInProcent gives the number.
+            get;
+            set;
+        }
+        /// <summary>
+        /// Gewichtung in Prozent als Zahl von 0 bis 100, null ohne verwertbare Angabe
+        /// </summary>
+        public decimal? OfferProbabilityInProcent
+        {
+            // Null means "no usable estimate" and is kept apart from a real 0.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(OfferProbability))
+                {
+                    return null;
+                }
+
+                string text = OfferProbability.Trim();
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                }
+
+                // Comma and point are both decimal separators, whatever the current culture is.
+                // "12,5" and "12.5" give 12.5; "0,5" is half a percent, not a fraction.
+                text = text.Replace(',', '.');
+
+                decimal percent;
+                if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+                {
+                    return null;
+                }
+
+                // Signs are not parsed, so only the upper limit is left to check.
+                if (percent > 100m)
+                {
+                    return null;
+                }
+
+                return percent;
+            }
         }
         /// <summary>
         /// Status (offen, erledigt, usw.)
         /// </summary>
         public string OfferState
         {
+            // Not evaluated by the weighted values or by Forecast; callers choose the rows
+            // whose state should count.
             get;
             set;
         }
@@ -333,6 +403,142 @@
             get;
             set;
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gewichtet einen Wert mit der Gewichtung des Angebots
+        /// </summary>
+        private decimal? ApplyProbability(decimal value)
+        {
+            decimal? probability = OfferProbabilityInProcent;
+            if (!probability.HasValue)
+            {
+                return null;
+            }
+
+            return value * probability.Value / 100m;
+        }
+
+        /// <summary>
+        /// Berechnet den Anteil von earning an revenue in Prozent
+        /// </summary>
+        private static decimal CalculateEarningInProcent(decimal revenue, decimal earning)
+        {
+            // Zero revenue returns 100 instead of dividing by zero.
+            if (revenue == 0)
+            {
+                return 100;
+            }
+
+            // Example: revenue 200 and earning 50 give (100 / 200) × 50 = 25. Revenue 3 and
+            // earning 1 give 33.33… because 100 / 3 is rounded to decimal precision first.
+            // Negative earnings give negative percentages.
+            return (100m / revenue) * earning;
+        }
+
+        #endregion
+
+        #region Forecast
+
+        /// <summary>
+        /// Prognose über mehrere Zeilen der Statistik
+        /// </summary>
+        public class Forecast
+        {
+            /// <summary>
+            /// Fasst die übergebenen Zeilen zusammen
+            /// </summary>
+            public Forecast(IEnumerable<OfferArticleStatistic> lines)
+            {
+                if (lines == null)
+                {
+                    throw new ArgumentNullException("lines");
+                }
+
+                HashSet<int> receiptNumbers = new HashSet<int>();
+                foreach (OfferArticleStatistic line in lines)
+                {
+                    receiptNumbers.Add(line.ReceiptNumber);
+                    PriceRevenue += line.PriceRevenue;
+
+                    // Without a usable probability a line is reported separately, not as zero.
+                    if (!line.OfferProbabilityInProcent.HasValue)
+                    {
+                        LinesWithoutProbability++;
+                        PriceRevenueWithoutProbability += line.PriceRevenue;
+                        continue;
+                    }
+
+                    WeightedPriceRevenue += line.WeightedPriceRevenue.Value;
+                    WeightedPriceEarning += line.WeightedPriceEarning.Value;
+                }
+
+                OfferCount = receiptNumbers.Count;
+            }
+
+            /// <summary>
+            /// Anzahl der Angebote (verschiedene Belegnummern)
+            /// </summary>
+            public int OfferCount
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Anzahl der Zeilen ohne verwertbare Gewichtung
+            /// </summary>
+            public int LinesWithoutProbability
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Ungewichtete Einnahmen aller Zeilen
+            /// </summary>
+            public decimal PriceRevenue
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Ungewichtete Einnahmen der Zeilen ohne verwertbare Gewichtung
+            /// </summary>
+            public decimal PriceRevenueWithoutProbability
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Summe der gewichteten Einnahmen
+            /// </summary>
+            public decimal WeightedPriceRevenue
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Summe der gewichteten Werte von PriceEarning
+            /// </summary>
+            public decimal WeightedPriceEarning
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Anteil von WeightedPriceEarning an WeightedPriceRevenue in Prozent
+            /// </summary>
+            public decimal WeightedPriceEarningInProcent
+            {
+                // Taken from the sums, not averaged over the lines; zero revenue gives 100 here too.
+                get
+                {
+                    return CalculateEarningInProcent(WeightedPriceRevenue, WeightedPriceEarning);
+                }
+            }
+        }
+
         #endregion
     }
 }
